The leasing and loan types can only be fetched as one complete list, mixing financing received with financing given to others. A screen that deals with one direction needs just the matching entries, in their present order and wording, so users cannot pick the wrong kind. The complete list must stay as it is.

The header says that only a list form exists and that it is rebuilt on every call. The last three entries all describe financing given to a related person, such as LeaseContractToRelatedPerson with "лизинг предоставен на свързано лице". A caller that only wants financing received has no way to ask for it, and must know which codes to throw away. That knowledge belongs beside the pairing of codes and names, because the direction is part of what each code means.

I add a second static method that takes the wanted direction and filters the result of GetResolverAsList. It compares codes against the six types granted to a company or a related person. Taking a fixed range of positions would be shorter, but would break quietly if someone reordered the entries. Searching the Bulgarian text would tie behaviour to display wording. A separate name, rather than an overload, leaves every use of the existing method resolving as it does now. FindAll is already on List, so no new import is needed.

For LeaseContractToRelatedPerson, the complete list contains the entry whatever the caller needs. With given set to true the new method keeps it, since the code matches and true equals true. With given set to false the comparison is false and the entry is left out. A code outside the six goes the other way: it is dropped for true and kept for false.

FindAll keeps the source order, and each call starts from a freshly built list, so editing a returned item does not leak into a later call. One thing to watch is a new granted type: unless it joins the comparison, it lands among the received ones. A test should pin the six codes returned for true, check that none of them appears for false, and check that the two results together cover the complete list without overlap. The header sentence about a single list form also has to change, as it would no longer be true.

@@ -1,6 +1,6 @@
 /*
- * Pairs each leasing-or-loan type with a Bulgarian description for display. Only a list form
- * exists, and it is rebuilt on every call.
+ * Pairs each leasing-or-loan type with a Bulgarian description for display. Only list forms
+ * exist, complete or limited to one direction, and they are rebuilt on every call.
  */
 using enolasoapclient.AldedorSvc;
 using System.Collections.Generic;
@@ -44,5 +44,21 @@
                 new LeasingOrLoanTypesLookupResolver(){Code = LeasingOrLoanTypes.LeaseContractToRelatedPerson, Name = "лизинг предоставен на свързано лице"},
             };
         }
+
+        /// <summary>
+        /// Keeps one direction of the full list, in the same order: the loans and leases given to
+        /// others when <paramref name="given"/> is true, otherwise the ones received. A new type
+        /// that is given to others has to be added to the comparison below.
+        /// </summary>
+        public static List<LeasingOrLoanTypesLookupResolver> GetResolverAsListByDirection(bool given)
+        {
+            return GetResolverAsList().FindAll(x => given == (
+                x.Code == LeasingOrLoanTypes.LongTermLoanToCompany ||
+                x.Code == LeasingOrLoanTypes.ShortTermLoanToCompany ||
+                x.Code == LeasingOrLoanTypes.LeaseContractToCompany ||
+                x.Code == LeasingOrLoanTypes.LongTermLoanToRelatedPerson ||
+                x.Code == LeasingOrLoanTypes.ShortTermLoanToRelatedPerson ||
+                x.Code == LeasingOrLoanTypes.LeaseContractToRelatedPerson));
+        }
     }
 }
